When a results page from TorrentDownloads has a malformed row, the error message only says that the column count is wrong or that the torrent data is insufficient. It does not say which row failed, how many columns were found, or which torrent was involved. The message should identify the offending row so a layout change on the site can be diagnosed from the message alone.

Inside the row loop of GetTorrents, each `ul` kept by the row query is split into `li` columns. Rows are rejected in two places. If `columns` is null or its count is not 6, the code sets Error and writes a fixed "Numero di colonne errato." message. If the built TorrentInfo fails `IsWellFormed`, it writes a fixed "Dati sul torrent non sufficienti." message. In both cases the loop breaks. The message is the only trace of the failure that reaches the user, and it is identical whether the first or the fortieth row broke, and whether the row had zero `li` elements or seven. That hides exactly the details needed to tell whether the site layout changed or one odd entry slipped in.

I want both messages to carry the row position and, where it helps, what was actually found. The loop is a plain foreach, so I introduce a local counter before it and increment it as the first statement of each iteration. That gives a 1-based position among the rows the XPath kept (unclassed or `even` `ul` elements), which is what a reader of the page would count. For the column check I compute the count once, treating a null collection as 0. The condition `columnCount != 6` is equivalent to the old `columns == null || columns.Count != 6`, so which rows are accepted stays exactly the same. For the well-formedness failure I add the row number. When the description is not empty, I also append it in quotes, because the description is already set by that point and names the torrent better than a number does.

I could push the row number into `_InternalErrorPointer` so the catch block reports it too. But those labels describe steps, not data, and changing them would alter every exception message raised inside the row loop. The two explicit rejections are where the missing context matters, so I keep the change to those. The messages stay in Italian and keep the same prefix, so anything showing them reads consistently with the other providers' messages.

Edge cases: a row where `SelectNodes("li")` returns null now reports "trovate 0". A torrent with an empty or null description gets no quoted part rather than empty quotes, using `string.IsNullOrEmpty` with `string.Empty` as the fallback. The counter is local to this call, so every page starts again at 1. Nothing else about Error, ParseException, Stop or Results changes, and rows added before the failing one still remain in Results. The comment about a bad row ending the loop gains a note that the message names the row. A test should feed a page whose third kept row has five `li` elements and check the exact message, plus one whose first row has no `li` at all.

For that third row with five columns, the message today ends "- Numero di colonne errato." and afterwards ends "- Numero di colonne errato alla riga 3 (trovate 5, attese 6).". For a first row that parses but fails `IsWellFormed` with description "Foo", the old ending "Dati sul torrent non sufficienti." becomes "Dati sul torrent non sufficienti alla riga 1 ("Foo").".

@@ -99,20 +99,27 @@
               // leaves Stop false.
               Stop = (rows.Count < _NumPerPage);
 
+              // 1-based position of the row on this page, counting only the rows kept above, so
+              // that error messages can point at the offending row.
+              int rowNumber = 0;
+
               foreach (HtmlNode htmlTR in rows)
               {
+                rowNumber++;
+
                 _InternalErrorPointer = "gettting columns";
                 HtmlNodeCollection columns = htmlTR.SelectNodes("li");
 
                 _InternalErrorPointer = "checking columns";
                 // Column 1 holds the link and the name, 2 the size, 3 the seeds and 4 the
                 // leechers. A bad row ends the loop with Error set, and rows added before it stay
-                // in Results.
-                if (columns == null || columns.Count != 6)
+                // in Results. The message names the row and how many columns it had.
+                int columnCount = (columns == null) ? 0 : columns.Count;
+                if (columnCount != 6)
                 {
                   Error = true;
                   ParseException = new Exception();
-                  ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Numero di colonne errato.";
+                  ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Numero di colonne errato alla riga " + rowNumber + " (trovate " + columnCount + ", attese 6).";
                   break;
                 }
 
@@ -170,7 +177,9 @@
                 {
                   Error = true;
                   ParseException = new Exception();
-                  ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Dati sul torrent non sufficienti.";
+                  // The description, when present, identifies the torrent better than the row number.
+                  string rowDescription = string.IsNullOrEmpty(torrent.Description) ? string.Empty : " (\"" + torrent.Description + "\")";
+                  ParseErrorMessage = "Il provider " + Name + " ha generato un'eccezione durante il parsing dei dati - Dati sul torrent non sufficienti alla riga " + rowNumber + rowDescription + ".";
                   break;
                 }
 
